The room and solar checks only look at one easy answer. Door and furniture counts are read once, while the room holds neither, so a command that always reports zero passes. Facing is checked only for the south wall and its window, so a command that always answers south, or swaps east and west, passes too. The test should also show that the counts follow what is placed in the room, that things outside it are not counted, that doors are not taken for windows, and that every wall of the room faces its own way. All present checks should stay.

The layout analysis is asked about the room once, at a moment when the room has a window but no doors and no furniture. The assertion compares (0, 1) with furnitureCount and doorCount + 1, so it pins both counts at zero. That is a fair starting point, but it is the only value ever expected of either count. A command that never looks at the model and answers zero satisfies it. The plus one also makes a reader stop to work out what is really being claimed.

The solar check has the same shape. It passes the south wall and the window hosted in it and requires "S" for each element. Both elements share one orientation, so the check cannot tell a computed facing from a fixed one. It also cannot notice a mirrored east and west, since south is unaffected by that mistake.

The test already builds nearly everything needed to close these gaps. Three more walls close the room, but their return values are dropped. Two doors are placed in the south wall for the egress width check, at x = 1500 and x = 4500, both along the room's side. A desk is placed at (3000, 12000), well north of the room, whose walls stop at y = 4000. What is missing is asking the analyses again once the model has changed, plus one desk that really stands in the room.

For the facings I keep the three other walls in variables named by side. The walls are drawn clockwise with the exterior outside, and the south one, running from (6000, 0) to (0, 0), is already expected to face "S". By the same rule the wall from (0, 0) to (0, 4000) runs north with its exterior to the west, the one along y = 4000 faces north, and the one at x = 6000 faces east. The expected letters are therefore "W", "N" and "E". That they are single letters is an inference from "S", and it still has to be confirmed against the command.

I ask about those walls one at a time rather than in a single call. The present lines never read an identifier from a solar element, so I would be guessing at a key or relying on the order of the reply. With one id per call, the first element can only belong to the wall I asked about. The existing call with the south wall and its window stays as it is and still covers a request for several elements.

For the counts, the natural alternative is to repeat the long request at each step. I would need it five times, and the interesting part, the pair of numbers, would drown in it. A small helper that returns furniture and doors as a pair lets each step read as one comparison. It sits on a second helper that fetches a single room's report, which the daylight check can use as well, because both replies keep their rooms under the same path. The starting assertion becomes (0, 0), which claims exactly what (0, 1) with the plus one claims now.

Take a command that always answers zero for doors. Under the present lines doorCount + 1 gives 1, the pair is (0, 1), and the test is satisfied. Under the new lines the first comparison still holds with (0, 0), but after the two doors are placed the expected pair is (0, 2) and (0, 0) fails. Likewise a solar command that always returns "S" passes today, and fails at the west wall, where "W" is expected.

After the doors go in I also ask for the daylight report again and expect windowCount to remain 1. The first layout comparison shows that the window is not counted as a door, and this one shows the reverse. The narrow door must count as well as the wide one, since being below the egress width makes it a violation but not something other than a door.

Furniture needs a desk on each side of the boundary. With only the far desk placed, the pair must still be (0, 2); once a second desk stands at (3000, 2000), the room's centre, it must be (1, 2). The corridor, which has no doors and no desk, must give (0, 0) at that same moment, so a command that counts across the whole model is caught too. Since two desks of the same type are wanted, placing one moves into a helper taking x and y, with the type lookup and activation unchanged. The first desk keeps its position and its variable, so the lines reading its spatial data need no change.

The main thing to verify is how the layout command decides that something belongs to a room. Doors probably go by the rooms on either side of them and furniture by its location point, and I pick positions that are unambiguous under either idea: the desks are far from any wall line and the doors sit well away from the corners. The counts now depend on when they are read, so the opening comment has to say so, and it should mention the room's walls instead of the south wall alone.

@@ -2,8 +2,8 @@
  * Builds a small room and its surroundings with helper methods, then runs the creation and
  * room-analysis commands against them. Every reply is checked against the model itself: hosts,
  * parameters, areas, counts and facing directions. Walls come from Wall, and rooms and doors from
- * Build transactions. Later checks reuse the room, the south wall and the window made earlier, so
- * the steps depend on their order.
+ * Build transactions. Later checks reuse the room, its walls and the window made earlier, and the
+ * door and furniture counts grow as things are placed, so the steps depend on their order.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,7 +20,9 @@
         {
             // A 6 x 4 m room closed by four walls drawn clockwise (exterior outside); a window in the south wall.
             var south = Wall(6000, 0, 0, 0);
-            Wall(0, 0, 0, 4000); Wall(0, 4000, 6000, 4000); Wall(6000, 4000, 6000, 0);
+            var west = Wall(0, 0, 0, 4000);
+            var north = Wall(0, 4000, 6000, 4000);
+            var east = Wall(6000, 4000, 6000, 0);
             var room = Build(() => { var r = new Room(); r.SetCategory(BuiltInCategory.OST_Rooms); r.LevelId = Level("Level 1").Id; r.Location = new LocationPoint(new XYZ(3000 * Mm, 2000 * Mm, 0)); r.Name = "Office"; return Doc.AddElement(r); });
             // The room's area is measured inside the walls, 5.8 by 3.8 m, which is 0.1 m in from
             // each centreline. It is compared in square feet by dividing by 0.3048².
@@ -54,15 +56,16 @@
             Assert.Equal(room.Area, area.Area, 6);
             Assert.Contains("Walls", Ok("create_quantity_takeoff", new { categoryId = (long)BuiltInCategory.OST_Walls, scheduleName = "Wall takeoff" }).ToString());
 
-            var daylight = Ok("calculate_daylighting", new { roomIds = new[] { Id(room) } })["response"]["rooms"][0];
-            Assert.Equal(1, (int)daylight["windowCount"]);
-            var layout = Ok("analyze_layout_design", new { roomIds = new[] { Id(room) } })["response"]["rooms"][0];
-            // Adding one to doorCount and expecting 1 means the room has no furniture and no doors
-            // yet.
-            Assert.Equal((0, 1), ((int)layout["furnitureCount"], (int)layout["doorCount"] + 1));
+            Assert.Equal(1, (int)RoomReport("calculate_daylighting", room)["windowCount"]);
+            // The room has no furniture and no doors yet, and its window is not taken for a door.
+            Assert.Equal((0, 0), LayoutCounts(room));
             var solar = Ok("analyze_solar_exposure", new { elementIds = new[] { Id(south), Id(window) } })["response"]["elements"];
             // Both the south wall and its window face "S".
             Assert.All(solar, e => Assert.Equal("S", (string)e["facing"]));
+            // The other three walls have their exterior on their own side of the room. Each is
+            // asked for alone, so the only element in the reply is that wall.
+            foreach (var (wall, facing) in new[] { (west, "W"), (north, "N"), (east, "E") })
+                Assert.Equal(facing, (string)Ok("analyze_solar_exposure", new { elementIds = new[] { Id(wall) } })["response"]["elements"][0]["facing"]);
             // 999999 is not a placed room, so the reply says none was found.
             Assert.Contains("No placed room", Call("analyze_layout_design", new { roomIds = new[] { 999999 } })["message"].ToString());
             // Each of these three room commands must mention the room's id in its response.
@@ -85,6 +88,10 @@
             var violations = Ok("check_building_code_compliance", new { roomIds = new[] { Id(room) } })["response"]["violations"];
             Assert.Contains(violations, v => (long)v["elementId"] == Id(narrow));
             Assert.DoesNotContain(violations, v => (long)v["elementId"] == Id(wide));
+            // Both doors count for the room, whatever their width, and neither is taken for a
+            // window.
+            Assert.Equal((0, 2), LayoutCounts(room));
+            Assert.Equal(1, (int)RoomReport("calculate_daylighting", room)["windowCount"]);
             // A 1.5 x 9 m corridor (6:1) is longer for its width than the limit.
             Wall(20000, 20000, 20000, 21700); Wall(20000, 21700, 29200, 21700); Wall(29200, 21700, 29200, 20000); Wall(29200, 20000, 20000, 20000);
             // The room point is the centre of that rectangle: (20000 + 29200) / 2 = 24600 and
@@ -93,13 +100,13 @@
             Assert.Contains(Ok("check_building_code_compliance", new { roomIds = new[] { Id(corridor) } })["response"]["violations"], v => ((string)v["violation"]).StartsWith("Aspect ratio 6.0 exceeds"));
             Assert.Contains("Office", Ok("run_energy_analysis", new { })["response"].ToString());
             // A desk's box is its type's width by depth (1525 x 762 mm).
-            var desk = Build(() =>
-            {
-                // The desk type is found by its type name and activated before it is placed.
-                var s = new FilteredElementCollector(Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(t => t.Name == "1525 x 762mm");
-                s.Activate();
-                return Doc.Create.NewFamilyInstance(new XYZ(3000 * Mm, 12000 * Mm, 0), s, Level("Level 1"), Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            });
+            var desk = PlaceDesk(3000, 12000);
+            // That desk stands north of the room and is not counted; one at the room's centre is.
+            Assert.Equal((0, 2), LayoutCounts(room));
+            PlaceDesk(3000, 2000);
+            Assert.Equal((1, 2), LayoutCounts(room));
+            // The corridor has neither doors nor furniture of its own.
+            Assert.Equal((0, 0), LayoutCounts(corridor));
             var spatial = Ok("get_element_spatial_data", new { elementIds = new[] { Id(window), Id(desk) } });
             Assert.Equal(window.Symbol.Name, (string)spatial["response"]["data"].Single(e => (long)e["elementId"] == Id(window))["name"]);
             var size = spatial["response"]["data"].Single(e => (long)e["elementId"] == Id(desk))["boundingBox"]["dimensions"];
@@ -110,5 +117,25 @@
             var obstacle = Ok("get_obstacles", new { categories = new[] { "OST_Walls" }, levelName = "Level 1" })["sources"][0]["elements"].Single(e => (long)e["id"] == Id(south));
             Assert.Equal(south.WallType.Name, (string)obstacle["name"]);
         }
+
+        // Runs a room analysis for one room and returns that room's entry in the reply.
+        private JToken RoomReport(string method, Room room) =>
+            Ok(method, new { roomIds = new[] { Id(room) } })["response"]["rooms"][0];
+
+        // The furniture and doors the layout analysis counts for the room at this moment.
+        private (int Furniture, int Doors) LayoutCounts(Room room)
+        {
+            var layout = RoomReport("analyze_layout_design", room);
+            return ((int)layout["furnitureCount"], (int)layout["doorCount"]);
+        }
+
+        // Places a desk on Level 1 at the given point, in mm.
+        private FamilyInstance PlaceDesk(double x, double y) => Build(() =>
+        {
+            // The desk type is found by its type name and activated before it is placed.
+            var s = new FilteredElementCollector(Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(t => t.Name == "1525 x 762mm");
+            s.Activate();
+            return Doc.Create.NewFamilyInstance(new XYZ(x * Mm, y * Mm, 0), s, Level("Level 1"), Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+        });
     }
 }
